The XYRz gantry model accepts Rz only strictly between -170° and 170°, and that range is fixed in the code. A machine whose cabling or stops allow less gets axis values it cannot reach, and one that can turn further is refused positions it could take. Let whoever creates the model state the lower and upper Rz limits in degrees, not necessarily symmetric, and read back the range in force. A range whose lower limit is not below its upper one should be refused at construction with an argument exception. Without stated limits, everything must behave as it does today.

The range test sits in CheckAngle, which returns false when angleDeg <= -170 or angleDeg >= 170. Both numbers are literals, so every gantry built from this class shares one mechanical range, whatever its hardware. GetAxisValue relies on that answer: when it is false, the caller gets an array of six NaN values with RobotError.ax_out_of_range_ax3, and otherwise the computed X and Y plus rz with no_error. The constructor takes a sub type, a name and four delegates, and none of them is put to use for an Rz limit here.

That hurts in both directions. Take a tool offset of (10, 0), a zero user offset, x = 100, y = 50 and rz = 120 on a machine whose hose only allows ±90°. Today 120 is inside the literal range, so the result is about (105, 58.66, 120) with no_error, and the controller is told that an impossible target is fine. With limits of -90 and 90, the same call yields the NaN array and ax_out_of_range_ax3. Conversely, rz = 175 is always refused today; with limits of -185 and 185 it gives roughly (109.96, 50.87, 175). The sine and cosine need no change for that, since they accept any angle.

The constructor is the right place for the limits, because a mechanical range belongs to the machine and is known when the model is created. I add two trailing parameters, rzMinDeg and rzMaxDeg, defaulting to -170 and 170. RegisterdRobotService creates this class with exactly the six existing arguments, so that call still compiles and gets the old range. The order of the existing parameters stays as it is.

I did consider passing the limits as delegates, since link lengths, offsets and the user frame arrive that way. That would let the range change while the model is in use, which means the lower and upper values could be inconsistent at the moment they are read, and the ordering check would have to run on every call. Two plain numbers fixed at construction are easier to reason about. Squeezing the limits into one of the existing offset arrays is worse still, because those arrays already have a meaning for callers.

I keep two separate limits instead of one symmetric value, because a cable that winds up in one direction often gives a lopsided range. The ends stay exclusive, as now: exactly 170 fails with the defaults, and exactly 90 fails with an upper limit of 90. I store the limits as float, the type rz has in GetAxisValue. Both sides then widen to double in the same way, so a limit such as 90.1f still compares equal to an rz of 90.1f and is refused at the boundary.

An inverted or empty range would make CheckAngle refuse every ordinary angle, and it would look like a motion fault long after the real mistake. So the constructor throws an ArgumentException unless rzMinDeg is less than rzMaxDeg. Writing that as a negated less-than also catches NaN limits, which would otherwise switch the check off silently, because comparisons with NaN are false. For the same reason I leave the shape of the comparison in CheckAngle alone, so that a NaN angle is treated as it is now. The limits are exposed as get-only properties, so a caller can show or inspect the range without keeping its own copy.

Three comments state the fixed range or its boundary and would become misleading: the one in GetAxisValue, and the two inside CheckAngle. They should speak of the configured limits, and the header should mention the default. The forward direction probably goes through the same helper, which I should confirm, since the two directions must agree on what is reachable. The base constructor should also be checked for calls into the range test, because the limits are assigned only after it has run.

Tests should pin the defaults first: 169.9 passes, while 170 and -170 give ax_out_of_range_ax3. Then an asymmetric range such as -30 to 200 should accept 190 and refuse -30, 200 and -45, which proves that each end is wired to its own limit. Equal, reversed and NaN limits should each throw at construction. Finally, a round trip at 175 with limits of ±185 should return the starting x and y within float tolerance.

@@ -3,6 +3,8 @@
  * The X/Y tool offset (ToolOffset[0] and [1]) rotates with Rz, so the inverse subtracts the
  * rotated offset and the forward adds it back. Axis arrays are [X, Y, Rz]. Cartesian poses report
  * z, rx and ry as 0, and the user offset is added on the way in and subtracted on the way out.
+ * The allowed Rz range excludes both of its ends. It is ±170° unless the constructor is given
+ * other limits.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -17,13 +19,38 @@
     /// </summary>
     public class CartesianXyRzData : BaseCartesianData
     {
+        /// <summary>
+        /// Rz轴允许范围的下限（度），不包含该值本身
+        /// </summary>
+        public float RzMinDeg { get; }
+
+        /// <summary>
+        /// Rz轴允许范围的上限（度），不包含该值本身
+        /// </summary>
+        public float RzMaxDeg { get; }
+
+        /// <summary>
+        /// 创建XYRz机械臂数据，可以指定Rz轴的允许范围
+        /// </summary>
+        /// <param name="rzMinDeg">Rz轴下限（度），默认-170</param>
+        /// <param name="rzMaxDeg">Rz轴上限（度），默认170，必须大于下限</param>
         public CartesianXyRzData(int subType, string name,
            Func<float[]> GetLinkLengths,
            Func<float[]> GetJointOffsets,
            Func<float[]> GetToolOffset,
-           Func<(float x, float y, float z)> GetUesrCoordinateOfs)
+           Func<(float x, float y, float z)> GetUesrCoordinateOfs,
+           float rzMinDeg = -170f,
+           float rzMaxDeg = 170f)
            : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
         {
+            // The negated comparison also rejects NaN limits.
+            if (!(rzMinDeg < rzMaxDeg))
+            {
+                throw new ArgumentException($"Rz lower limit {rzMinDeg} must be less than upper limit {rzMaxDeg}.", nameof(rzMinDeg));
+            }
+
+            RzMinDeg = rzMinDeg;
+            RzMaxDeg = rzMaxDeg;
         }
         /// <summary>
         /// 根据笛卡尔坐标系（测量坐标系）坐标获得工具坐标系角度
@@ -50,8 +77,8 @@
             double cosRx = Math.Cos(rx_arc);
             float new_x = (float)(x - (dust_x * cosRx + dust_y * sinRx));
             float new_y = (float)(y + (dust_x * sinRx - dust_y * cosRx));
-            // The Rz limit is checked after the offset math, with an exclusive ±170°. z, rx, ry
-            // and isInterpolationOperation do not affect the result.
+            // The Rz limit is checked after the offset math, against the exclusive range RzMinDeg
+            // to RzMaxDeg. z, rx, ry and isInterpolationOperation do not affect the result.
             if (!CheckAngle(rz)) { return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3); };
             // On success the array has three elements, with the user offset added to X and Y.
             return (new float[] { new_x + UserCoordinateOfs.x, new_y + UserCoordinateOfs.y, rz }, RobotError.no_error);
@@ -90,10 +117,10 @@
         /// </summary>
         private bool CheckAngle(double angleDeg)
         {
-            //允许范围为-170到170度
-            if (angleDeg <= -170 || angleDeg >= 170)
+            //允许范围为RzMinDeg到RzMaxDeg，默认-170到170度
+            if (angleDeg <= RzMinDeg || angleDeg >= RzMaxDeg)
             {
-                // Exactly ±170° fails.
+                // An angle exactly on either limit fails.
                 return false;
             }
 
